The check for whether a file or folder belongs to the open project only looks in the project folder and its direct subfolders. Anything deeper is reported as outside the project, even though it lies inside the project's tree. Callers should be able to ask for a search through all folder levels. Existing calls must keep the answers they get today, because some may depend on the shallow search.

IsFileInProjectDirectoryTree promises a tree in its name, but it takes its folders from a single Directory.GetDirectories call on ProjectPath. With only a path argument, that call returns the immediate subfolders and nothing below them. The loop then compares each of those folders, and the files directly inside each one, with the argument. Anything two or more levels down is never compared, and the existing comment says as much. A caller has no way to ask for more.

I want the depth to be the caller's choice and not a silent change of meaning. Some code probably relies on the shallow answer, for example to decide whether something should be copied into the project, and I still have to check who calls this. So the one-argument form stays and passes false to a new overload that takes IncludeNestedFolders. I prefer an overload to an optional parameter because the existing signature survives intact for compiled callers and for any use as a delegate. Inside, the flag only picks the SearchOption given to GetDirectories. TopDirectoryOnly with the pattern "*" gives the same folders as the present call, and AllDirectories gives every folder below the project. The loop already handles a flat list of folders, so it needs no recursion of its own.

Take a project at C:\Projects\Plant and the file C:\Projects\Plant\Drawings\Rev2\a.dwg. Today the list holds only C:\Projects\Plant\Drawings. The file is not directly in there, so the result is false. With the flag set, the list also holds C:\Projects\Plant\Drawings\Rev2, whose files include a.dwg, so the result is true. The folder C:\Projects\Plant\Drawings\Rev2 itself goes from false to true in the same way, because the folder comparison runs over the same list. With the flag off, both remain false.

Some limits remain. The project root is not in the list in either mode, so asking about the root folder itself still finds no match here. Comparison is still on whole lower-cased paths, so the argument has to be an absolute path. The deep listing is collected in full before the loop starts, which costs more on a large project. It also means that one unreadable folder anywhere below the root makes the call throw, even if the match sits in a readable one. I accept that for a search the caller asks for explicitly, since swallowing the error could turn into a wrong "not in project". The two comments about direct subfolders become false once the flag exists, so they have to be reworded.

A test should use a temporary project with a file in a direct subfolder, a file two levels down and a nested folder. The one-argument call should give true, false and false, and the same with an explicit false. With true, all three should be found. A file that exists outside the project should give false in both modes.

@@ -216,6 +216,19 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsFileInProjectDirectoryTree(string FileOrFolderToSearchFor)
+        {
+            return IsFileInProjectDirectoryTree(FileOrFolderToSearchFor, false);
+        }
+
+        /// <summary>
+        /// Checks if a file or folder resides in the directory of the open project
+        /// </summary>
+        /// <param name="FileOrFolderToSearchFor">Absolute path of an existing file or folder</param>
+        /// <param name="IncludeNestedFolders">True to search all folder levels below the project
+        /// root, false to search only the root and its direct subfolders</param>
+        /// <returns>Returns true if the file or folder was found</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsFileInProjectDirectoryTree(string FileOrFolderToSearchFor, bool IncludeNestedFolders)
         {
             string[] FilesInCurFolder;
             string[] FolderInCurFolder;
@@ -239,13 +252,17 @@
                 }
             }
             //search some folders down...
-            FolderInCurFolder = Directory.GetDirectories(AldaVio.Workspace.Current.CurrentProjectLocation.ProjectPath);
-            // Only the project root and its direct subfolders are searched; a file two or more
-            // levels down is never found and the method returns false.
+            SearchOption Depth = IncludeNestedFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // With AllDirectories the whole tree is listed up front, so a single unreadable folder
+            // makes this throw.
+            FolderInCurFolder = Directory.GetDirectories(AldaVio.Workspace.Current.CurrentProjectLocation.ProjectPath, "*", Depth);
+            // Without IncludeNestedFolders only the project root and its direct subfolders are
+            // searched; a file two or more levels down is then not found and the method returns
+            // false.
             for (int i = 0; i < FolderInCurFolder.Length; ++i)
             {
-                // A folder is matched only among the direct subfolders of the project root, never
-                // the root itself.
+                // A folder is matched only among the subfolders listed above, never the project
+                // root itself.
                 if (IsFolderCheck && FolderInCurFolder[i].ToLower() == FileOrFolderToSearchFor.ToLower()) return true;//it's a folder we are searching for...
                 FilesInCurFolder = Directory.GetFiles(FolderInCurFolder[i]);
                 foreach (string file in FilesInCurFolder)
